Tests can only hold keys, not tap them. Two presses in a row leave the key down across consecutive Updates, so a game that reacts to a key going down sees a single press. Tests need distinct taps, including of the same key twice.

Keys reach the game through the shared `keys` list that MonoGame's keyboard state reads. `Press` fills the list, runs one `Step`, and clears it afterwards. `Hold` and `Until` keep the keys down for a stretch of game time. Nothing but a `Hold` or `Until` with no keys runs an Update with no key held between two presses. So `Press(Keys.Down); Press(Keys.Down)` gives two consecutive Updates that both see Down held. If the game reads a press as a key that is down now and was up in the previous Update, as menu navigation usually does, that is one press. The same goes for a `Press` right after an `Until` or `Hold` with the same key, because the last Update of that loop still saw the key held.

I want a way to tap keys, each one a fresh press. One option is to change `Press` itself to insert a release frame. That would shift game time for every existing caller, including `Restart` and `Start`, which press O frame after frame and whose timings tests may rely on. So I leave `Press` alone and add two public helpers beside it. `Release` runs exactly one Update with nothing held. `Tap` runs `Release` and then `Press` for each key in turn. Releasing before each key, rather than after, makes the first tap fresh even when the previous Update still had that key down from `Hold`, `Until` or `Press`. After the last tap the state is the same as after a plain `Press`: the key was seen for one Update and is no longer in the list.

Each tap costs two fixed steps, so `Tap(Keys.Down, Keys.Down)` runs the Updates none, Down, none, Down, and `Time` moves on by 4/60 s. The same pair of `Press` calls today gives Down, Down in 2/60 s. `Tap()` with no keys runs no Update at all.

A test that uses these should show that two taps of the same key move a menu selection two places, where the two back-to-back presses move it one. It should also check `Time` after the taps, so the two-steps-per-tap cost is pinned down.

@@ -90,10 +90,30 @@
             keys.Clear();
         }
 
+        /// <summary>
+        /// Taps the keys one after another: before each, one Update with nothing held, so the
+        /// game sees every tap as a fresh press, even of the same key twice or of a key just held.
+        /// </summary>
+        public void Tap(params Keys[] k)
+        {
+            foreach (var key in k)
+            {
+                Release();
+                Press(key);
+            }
+        }
+
         /// <summary>Holds the keys (none: releases them) for the given game seconds.</summary>
         public void Hold(double seconds, params Keys[] k)
         {
             Until(() => false, seconds, k);
+        }
+
+        /// <summary>Runs exactly one Update with no key held.</summary>
+        public void Release()
+        {
+            keys.Clear();
+            Step();
         }
 
         /// <summary>Ticks with the keys held until the condition holds; false if it never did.</summary>
